The kitchen printers dialog spells out which position of the stored string belongs to which printer once when it loads and again when it saves, and repeats the test for which control printers are enabled for every slot. The two sides can drift apart, and a mismatch would silently flip the wrong printer.

Make each switch's label, string position and state belong together, so loading, drawing and saving always agree. Positions, texts, order and the returned string stay as they are. Control printers should be settled when the dialog opens, as order printers already are. The stray console output on opening can go.

The dialog is a small editor over a string of flags, and its whole risk lies in the correspondence between a switch and a character index. At the moment that correspondence has no home. OnInitialized knows that the first eight order printers sit at 11 + i, that the ninth is at 33 and the tenth at 34, and Aceptar knows the same thing again through a pos variable with three branches.

The control printers are worse off. Indices 19, 20, 35 and 36 appear as literals in four separate blocks when loading and in four more statements when saving. Each of those carries its own test that ImpresorasControl is long enough and that its entry equals 1, and the drawing loop carries that test a ninth time. Nothing ties these copies together except care.

I see no wrong index today: the two sides agree for every printer. The trouble is what happens on the next change. If someone moves a printer or adds a slot and corrects only the loading side, the dialog shows one flag and writes another, with no exception and no visible sign. That is reason enough to give the correspondence one home.

The state has the same shape problem. nombresImpresoras and estados are parallel lists matched by index, and estadosControles always holds four booleans whether or not a slot is shown. A reader has to remember that a false in that last list may mean either off or hidden. I want the state to hold exactly the switches on screen and nothing else.

So I plan one list, interruptores, whose entries carry a label, a string position and an on/off value. OnInitialized fills it with order printers first and enabled control printers after them, which is the order the two drawing loops already produce. From then on, drawing and saving only walk that list and never work out an index or consult ImpresorasControl again.

The positions themselves go into two small arrays, one for order printers and one for control slots. A lighter alternative is to keep the three lists and add a function that turns a printer number into a position. That removes the repeated literals but leaves the parallel lists, the hidden slots and the ninefold test in place, so it solves only half of the problem. A formula is no better, because the positions jump from 18 to 33 and from 20 to 35; a plain table says that most honestly.

The limit of ten order printers stops being a separate number. The names are cut to the length of the order array, which has ten entries, so the eleventh name still gets no switch. It also means that indexing the array with a name's index cannot run past its end, and the fallback of -1 in Aceptar has no case left to cover.

The bounds checks in Aceptar can go for a similar reason. The character array comes from a string padded to 37 characters, so its last guaranteed index is 36, and 36 is the highest position in either array. The checks on pos and on cadena.Length are always satisfied under the present code, and removing them changes no result.

Take nine order printers, ImpresorasControl holding 1, 0, 1, and a stored string of 37 characters with ones at 11, 20, 33 and 35. Today estados has its first and ninth entries true, and estadosControles becomes false, false, true, false, since slot 2 is disabled and its flag at 20 is never read. With the single list there are eleven entries, at 11 through 18, then 33, 19 and 35, and the ones at 11, 33 and 35 are on. If the user turns off the ninth printer and accepts, both versions put a zero at 33 and leave the one at 20 alone.

There is one deliberate difference, and it concerns timing. Today the control test runs again on each draw and on saving. Suppose slot 2 is disabled when the dialog opens, its stored flag at 20 is one, and the slot becomes enabled before the user accepts. estadosControles still holds false for it, so Aceptar writes a zero over a flag that was never loaded. With the list fixed at opening, that slot has no entry and position 20 keeps its one. Whether the configuration really changes under an open dialog depends on the service behind it, which I would still check, but the fixed set is the safer reading either way.

The reverse case follows the same rule. A slot that is enabled at opening and disabled later stays on screen and is written with what the user chose. Order printer names are already copied into a list at opening, so both kinds of printer end up behaving alike, which is easier to explain than the present mixture.

Drawing shrinks to one loop because the two row blocks build the same markup and differ only in label and state list. I keep the sequence numbers 7 to 17 for that loop and let 18 to 29 go unused; the numbers need not be contiguous. The control label becomes one string instead of a text and a number placed side by side, and it still reads, for instance, Impresora de control 3 for the third slot. The foreach variable is fresh on every pass, so each onchange handler captures its own entry and the copied index is no longer needed.

Console.WriteLine(estados) receives a List of bool, so it prints the name of the type and never the flags. It cannot survive once that list is gone, and there is nothing useful in it to carry over. With it and the Math.Min call removed, the using for System has no purpose here and can leave as well. The ListaMesas page opens the dialog by its type, and neither that type nor its parameters change.

A test should fix the whole correspondence: with ten names and four enabled control slots, switch on one printer at a time from an empty stored value and check that the only one in the 37-character result is at the expected index. It should also accept without touching anything and get back the stored string when that is already 37 characters or longer, including the flag of a disabled slot. A last case with eleven names should show only ten order switches.

@@ -2,8 +2,8 @@
  * Shows a dialog of on/off switches for up to ten order printers and up to four control printers,
  * and turns the switches into a flag string returned through OnAceptar. OnInitialized reads the
  * current flags from the stored configuration string EmpImpresionCocina, padded with '0' to 37
- * characters, into the estados and estadosControles lists. The switches built in BuildRenderTree
- * edit those lists, and Aceptar writes them back into a fresh copy of the stored string, leaving
+ * characters, into the interruptores list. The switches built in BuildRenderTree edit the entries
+ * of that list, and Aceptar writes them back into a fresh copy of the stored string, leaving
  * every other position untouched. Order printers 1–8 use positions 11–18, printers 9 and 10 use 33
  * and 34, and control printers use 19, 20, 35 and 36.
  */
@@ -11,7 +11,6 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,22 +34,38 @@
         private IEstadoGlobalService EstadoGlobalService { get; set; }
 
         /// <summary>
-        /// These three lists are the dialog's only state. The names and estados are index-aligned,
-        /// with one entry per shown order printer. estadosControles always holds four entries, one
-        /// per control slot, whether or not that slot is shown.
-        /// </summary>
-        private List<string> nombresImpresoras = new();
-        private List<bool> estados = new();
-        private List<bool> estadosControles = new();
+        /// String positions of the order printers, in the order of ImpresorasPedidos. The length of
+        /// this array is also the number of order printers the dialog can show.
+        /// </summary>
+        private static readonly int[] PosicionesPedidos = { 11, 12, 13, 14, 15, 16, 17, 18, 33, 34 };
+
+        /// <summary>
+        /// String positions of the control printers, in the order of ImpresorasControl.
+        /// </summary>
+        private static readonly int[] PosicionesControl = { 19, 20, 35, 36 };
+
+        /// <summary>
+        /// The dialog's only state: one entry per switch shown, order printers first and control
+        /// printers after them. It is filled once, when the dialog opens.
+        /// </summary>
+        private readonly List<Interruptor> interruptores = new();
+
+        /// <summary>
+        /// One switch: its label, the string position it reads and writes, and its current state.
+        /// </summary>
+        private sealed class Interruptor
+        {
+            public string Etiqueta { get; set; }
+            public int Posicion { get; set; }
+            public bool Activo { get; set; }
+        }
 
         protected override void OnInitialized()
         {
             var lista = EstadoGlobalService.Configuracion.ImpresorasPedidos;
             // At most ten names are kept because only ten string positions are assigned to order
             // printers. Names past the tenth get no switch.
-            nombresImpresoras = lista.Take(10).ToList();
-            estados = Enumerable.Repeat(false, nombresImpresoras.Count).ToList();
-            estadosControles = new() { false, false, false, false };
+            var nombres = lista.Take(PosicionesPedidos.Length).ToList();
 
             // Padding with '0' means the reads at indices up to 36 stay inside the string, and a
             // null or short value reads as switches off. For example, the 12-character value
@@ -58,44 +73,30 @@
             var cadenaActual = EstadoGlobalService.Configuracion.EmpImpresionCocina ?? "";
             while (cadenaActual.Length < 37) cadenaActual += "0";
 
-            // Rellenar hasta 8 impresoras en posiciones 11–18
-            for (int i = 0; i < Math.Min(8, nombresImpresoras.Count); i++)
-            {
-                // Printer i reads position 11 + i, so the first printer maps to index 11 and the
-                // eighth to index 18.
-                estados[i] = cadenaActual[11 + i] == '1';
-            }
-
-            // Posición 33–34 para impresoras adicionales
-            if (nombresImpresoras.Count >= 9)
-                estados[8] = cadenaActual[33] == '1';
-            if (nombresImpresoras.Count >= 10)
-                estados[9] = cadenaActual[34] == '1';
-
-            Console.WriteLine(estados);
-            // Impresoras de control: posiciones 19, 20, 35 y 36
-            if (EstadoGlobalService.Configuracion.ImpresorasControl.Count > 0 && EstadoGlobalService.Configuracion.ImpresorasControl[0] == 1)
-            {
-                // A control flag is loaded only when the matching ImpresorasControl entry equals
-                // 1; otherwise it stays false. The same test decides whether the switch is
-                // rendered and whether Aceptar writes it back.
-                estadosControles[0] = cadenaActual[19] == '1';
-            }
-
-            if (EstadoGlobalService.Configuracion.ImpresorasControl.Count > 1 && EstadoGlobalService.Configuracion.ImpresorasControl[1] == 1)
-            {
-                estadosControles[1] = cadenaActual[20] == '1';
-            }
-
-            if (EstadoGlobalService.Configuracion.ImpresorasControl.Count > 2 && EstadoGlobalService.Configuracion.ImpresorasControl[2] == 1)
-            {
-                estadosControles[2] = cadenaActual[35] == '1';
-            }
-
-            if (EstadoGlobalService.Configuracion.ImpresorasControl.Count > 3 && EstadoGlobalService.Configuracion.ImpresorasControl[3] == 1)
-            {
-                estadosControles[3] = cadenaActual[36] == '1';
-            }
+            // Impresoras de pedidos
+            for (int i = 0; i < nombres.Count; i++)
+            {
+                AgregarInterruptor(nombres[i], PosicionesPedidos[i], cadenaActual);
+            }
+
+            // Impresoras de control
+            var controles = EstadoGlobalService.Configuracion.ImpresorasControl;
+            for (int j = 0; j < PosicionesControl.Length && j < controles.Count; j++)
+            {
+                // A slot gets a switch only when its ImpresorasControl entry equals 1, and the
+                // label carries the slot number. For example, enabling slots 1 and 3 shows
+                // "Impresora de control 1" and "Impresora de control 3".
+                if (controles[j] == 1)
+                    AgregarInterruptor($"Impresora de control {j + 1}", PosicionesControl[j], cadenaActual);
+            }
+        }
+
+        /// <summary>
+        /// Adds a switch whose initial state is the flag that cadena holds at its position.
+        /// </summary>
+        private void AgregarInterruptor(string etiqueta, int posicion, string cadena)
+        {
+            interruptores.Add(new Interruptor { Etiqueta = etiqueta, Posicion = posicion, Activo = cadena[posicion] == '1' });
         }
 
         /// <summary>
@@ -109,36 +110,12 @@
             // Clonar la cadena a editar
             char[] cadena = (EstadoGlobalService.Configuracion.EmpImpresionCocina ?? "").PadRight(37, '0').ToCharArray();
 
-            // Posiciones de impresión general
-            for (int i = 0; i < nombresImpresoras.Count; i++)
-            {
-                // An index above 9 would leave pos at -1 and be skipped. With at most ten names
-                // kept, every shown printer gets a position.
-                int pos = -1;
-                if (i < 8) pos = 11 + i;
-                else if (i == 8) pos = 33;
-                else if (i == 9) pos = 34;
-
-                if (pos >= 0 && pos < cadena.Length)
-                {
-                    cadena[pos] = estados[i] ? '1' : '0';
-                }
-            }
-
-            // Posiciones de control
-            if (EstadoGlobalService.Configuracion.ImpresorasControl.Count > 0 && EstadoGlobalService.Configuracion.ImpresorasControl[0] == 1 && cadena.Length > 19)
-                cadena[19] = estadosControles[0] ? '1' : '0';
-            // Control printer 2 maps to index 20; indices 19, 20, 35 and 36 belong to control
-            // printers 1 to 4, in that order. Only the printers the dialog shows (entry 1) are
-            // written; the others keep their stored flag.
-            if (EstadoGlobalService.Configuracion.ImpresorasControl.Count > 1 && EstadoGlobalService.Configuracion.ImpresorasControl[1] == 1 && cadena.Length > 20)
-                cadena[20] = estadosControles[1] ? '1' : '0';
-            // The Count checks guard against a configuration list with fewer than four entries; a
-            // missing entry leaves that position as stored.
-            if (EstadoGlobalService.Configuracion.ImpresorasControl.Count > 2 && EstadoGlobalService.Configuracion.ImpresorasControl[2] == 1 && cadena.Length > 35)
-                cadena[35] = estadosControles[2] ? '1' : '0';
-            if (EstadoGlobalService.Configuracion.ImpresorasControl.Count > 3 && EstadoGlobalService.Configuracion.ImpresorasControl[3] == 1 && cadena.Length > 36)
-                cadena[36] = estadosControles[3] ? '1' : '0';
+            // Only the positions of the switches shown are written. A printer without a switch
+            // keeps its stored flag. The highest position is 36, inside the padded length.
+            foreach (var interruptor in interruptores)
+            {
+                cadena[interruptor.Posicion] = interruptor.Activo ? '1' : '0';
+            }
 
             // The result has the same layout as the stored value, so the caller receives the
             // complete string with the edited flags in place.
@@ -161,57 +138,30 @@
 
             builder.OpenElement(5, "div");
             builder.AddAttribute(6, "class", "impresoras-lista");
-            for (int i = 0; i < nombresImpresoras.Count; i++)
-            {
-                // index copies the loop variable so each onchange lambda updates its own printer.
-                // Capturing i directly would leave every lambda holding the final value of i.
-                int index = i;
+            foreach (var interruptor in interruptores)
+            {
+                // Each pass has its own interruptor variable, so every onchange lambda updates its
+                // own switch.
                 builder.OpenElement(7, "div");
                 builder.AddAttribute(8, "class", "impresora-item");
                 builder.OpenElement(9, "label");
-                builder.AddContent(10, nombresImpresoras[index]);
+                builder.AddContent(10, interruptor.Etiqueta);
                 builder.CloseElement();
                 builder.OpenElement(11, "label");
                 builder.AddAttribute(12, "class", "switch");
                 builder.OpenElement(13, "input");
                 builder.AddAttribute(14, "type", "checkbox");
-                builder.AddAttribute(15, "checked", estados[index]);
+                builder.AddAttribute(15, "checked", interruptor.Activo);
                 // The checkbox change event carries a bool in e.Value, which is stored straight
-                // into estados. The flags only leave the dialog when Aceptar runs, so Cancelar
+                // into the entry. The flags only leave the dialog when Aceptar runs, so Cancelar
                 // discards these edits.
-                builder.AddAttribute(16, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) => { estados[index] = (bool)e.Value; }));
+                builder.AddAttribute(16, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) => { interruptor.Activo = (bool)e.Value; }));
                 builder.CloseElement();
                 builder.AddMarkupContent(17, "<span class=\"slider\"></span>");
                 builder.CloseElement();
                 builder.CloseElement();
             }
 
-            for (int j = 0; j < estadosControles.Count; j++)
-            {
-                // Control switches appear only for slots whose ImpresorasControl entry is 1, and
-                // each is labeled with its slot number. For example, enabling slots 1 and 3
-                // renders "Impresora de control 1" and "Impresora de control 3".
-                if (EstadoGlobalService.Configuracion.ImpresorasControl.Count > j && EstadoGlobalService.Configuracion.ImpresorasControl[j] == 1)
-                {
-                    int index = j;
-                    builder.OpenElement(18, "div");
-                    builder.AddAttribute(19, "class", "impresora-item");
-                    builder.OpenElement(20, "label");
-                    builder.AddContent(21, "Impresora de control ");
-                    builder.AddContent(22, index + 1);
-                    builder.CloseElement();
-                    builder.OpenElement(23, "label");
-                    builder.AddAttribute(24, "class", "switch");
-                    builder.OpenElement(25, "input");
-                    builder.AddAttribute(26, "type", "checkbox");
-                    builder.AddAttribute(27, "checked", estadosControles[index]);
-                    builder.AddAttribute(28, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) => { estadosControles[index] = (bool)e.Value; }));
-                    builder.CloseElement();
-                    builder.AddMarkupContent(29, "<span class=\"slider\"></span>");
-                    builder.CloseElement();
-                    builder.CloseElement();
-                }
-            }
             builder.CloseElement();
 
             builder.OpenElement(30, "div");
